When reading an object throws part way through, the reader stays where the failure happened. The child being read is never released, elements opened on the way down stay open, and a swapped assembly or extended inline path stays in force. An object that catches the exception and carries on with its next member then reads from the wrong place.

After a failed object read, the reader should stand exactly where it stood before that read, with the same exception still reaching the caller. Successful reads must behave as they do now. Renumbering references after a failure is not part of this.

The reader is a cursor over stored data. Every load moves it down and every release moves it back up, and the two have to pair for the next lookup to land in the right element. At present they pair only when nothing throws. I want the pairing to hold on the failure path as well, because an object's own Serialize is free to catch a bad member and go on with the next one.

The three loops over children show the gap most plainly. Each calls LoadObject on a child, does its work, and calls ReleaseElement as the last statement of the loop body. Nothing protects the stretch in between. In the IListPersist loop and in the array loop that stretch includes a recursive ReadObject call, which can run arbitrary object code, so an exception there skips the release altogether.

ReadObject has the same shape on a larger scale. Its own summary says the order is to open the element, resolve the type, create the instance, read the content, and then close the element and restore the assembly. The restoring steps come last, so any exception from the middle steps leaves the element on the stack and the other assembly in place. The inline path, which CurrentContent exposes, is probably extended and restored around the object's own Serialize in the same unprotected way.

Take an array with three children where reading the second throws. Under the present lines LoadObject runs twice and ReleaseElement once, for the first child only, and the reader remains positioned on the second child. With the new lines LoadObject still runs twice, but ReleaseElement also runs twice, and the second release happens while the exception is on its way out. The third child is not loaded in either case.

For ReadObject, suppose elementStack.Count is 3 on entry, the call opens one element, and the object opens another before it throws. Today the count is still 5 when the exception reaches the caller, and the caller's next named lookup starts two levels too deep. Afterwards the two extra elements are closed, innermost first, and the count is back at 3 before the exception continues.

For the loops I could wrap each body in try and finally, but that means the same block three times and re-indenting a lot of code that is otherwise correct. The loops already repeat the load, the release and, in two of them, the ITEM name test. A private iterator, LoadChildren, can own all of that. It loads a child, yields it inside a try, and releases it in the finally, so each loop keeps only the work it does on the current element.

This rests on how foreach treats an iterator. When the body throws, foreach disposes the enumerator, and disposing an iterator suspended at a yield inside a try runs the finally. That holds for the non-generic IEnumerable too, since the generated enumerator implements IDisposable. In the ordinary case the release runs when the loop asks for the next child, which is still before that child is loaded, so the sequence of loads and releases does not change.

The array loop takes every child regardless of name, while the two collection loops take only ITEM. I keep that distinction by letting a null itemName mean no filter, and in that case GetItemName is not called, just as the array loop does not call it now. The comparison keeps its case-insensitive form and the configured culture.

For ReadObject I prefer a thin outer method that keeps the name and signature, with the present body moved under ReadObjectContent. The outer one notes the element depth, the assembly depth and the path, and acts only in a catch that ends in a bare throw. A finally that always rewinds would be shorter on paper, but it would also change what happens after a successful read by an object that leaves its own elements unbalanced, and I do not want to touch successful reads.

Depth is the right thing to record, rather than a flag saying that this call opened an element. An object can open further elements inside its Serialize and throw before closing them, and a single CloseElement would then release the wrong one. Counting down to the saved depth covers both. The assembly stack works the same way: each popped entry is the assembly that was current before the push, so popping to the saved depth leaves the right one in currentAssembly. That stack can be null when there is no owner, hence the check.

Nested failures unwind in the proper order. The inner ReadObject closes what was opened below it, then the iterator releases the child, then the enclosing ReadObject closes its own element. I put the path and the assembly back before closing any element, so that those two are right even if a release itself throws. Such a release exception would replace the original one, and I accept that rather than swallow errors from the storage layer.

Two things deliberately stay as they are. A collection that fails half way keeps the items already added, since undoing that is a matter for the object and not for the cursor. The object list also gets no entry for the failed object. Its unread descendants would have had entries as well, so adding one slot would still not make later reference indexes line up. I say so in a comment, because someone who recovers from a failure could otherwise assume that references still resolve.

The registry reader overrides LoadObject, ReleaseElement and EnumerateChildren, and the XML reader derives from this class too, so both gain from this without being altered; the abstract members keep their contracts. One effect to be aware of is timing: elements left over from a failed read are now released at the moment of failure instead of lingering on the stack. Disposal probably dealt with those leftovers before, and it should simply find fewer of them. That is worth checking against the registry override of CloseAllElements.

A test should use a small derived reader that logs loads and releases. It should read an array whose second item throws, catch the exception in the parent object, and then read a sibling value, asserting that the sibling is found and that loads equal releases. Further cases should cover an IListPersist collection, a plain collection with text that cannot be converted, an object that throws with its own element open, and an inline read followed by a look at CurrentContent. A clean read should log the same sequence as before, and the exception caught should be the very instance thrown.

@@ -505,13 +505,8 @@
         int indexCount = persist.GetIndexes(out indexNames);
         int[] indexes = new int[indexCount];
         // Only children named ITEM, in any letter case, are read.
-        foreach (object child in this.EnumerateChildren())
-        {
-          if (string.Compare(this.GetItemName(child), "ITEM", true, this.culture) != 0)
-          {
-            continue;
-          }
-          object element = this.LoadObject(child);
+        foreach (object element in this.LoadChildren("ITEM"))
+        {
           int count = 0;
           // Attributes are read in the order GetIndexes gives and stop at the first one missing;
           // with names row and col and attributes row=2, col=5, the item at {2,5} is read.
@@ -529,7 +524,6 @@
             object item = persist.ItemFromIndex(indexes);
             this.ReadObject(null, item, null, itemFlags);
           }
-          this.ReleaseElement(element);
         }
         return collection;
       }
@@ -557,13 +551,8 @@
       }
 
       TypeHelper.ClearCollection(collection);
-      foreach (object child in this.EnumerateChildren())
-      {
-        if (string.Compare(this.GetItemName(child), "ITEM", true, this.culture) != 0)
-        {
-          continue;
-        }
-        object element = this.LoadObject(child);
+      foreach (object element in this.LoadChildren("ITEM"))
+      {
         object item = null;
         // Simple item types are converted from the element's own value text; other items are
         // created and then read recursively.
@@ -586,9 +575,34 @@
         {
           TypeHelper.AddToCollection(collection, item);
         }
-        this.ReleaseElement(element);
       }
       return collection;
+    }
+
+    /// <summary>
+    /// Loads the children of the current element one at a time and yields each while it is the
+    /// current element. A child is released when the loop moves on, and also when the loop body
+    /// throws, because foreach then disposes this iterator. With an itemName only children of that
+    /// name, in any letter case, are loaded; null takes every child.
+    /// </summary>
+    private IEnumerable LoadChildren(string itemName)
+    {
+      foreach (object child in this.EnumerateChildren())
+      {
+        if ((itemName != null) && (string.Compare(this.GetItemName(child), itemName, true, this.culture) != 0))
+        {
+          continue;
+        }
+        object element = this.LoadObject(child);
+        try
+        {
+          yield return element;
+        }
+        finally
+        {
+          this.ReleaseElement(element);
+        }
+      }
     }
 
     /// <summary>
@@ -607,9 +621,8 @@
       Type elementType = array.GetType().GetElementType();
       ArrayList items = new ArrayList();
       ArrayList indexes = new ArrayList();
-      foreach (object child in this.EnumerateChildren())
-      {
-        object element = this.LoadObject(child);
+      foreach (object element in this.LoadChildren(null))
+      {
         int index;
         try
         {
@@ -651,7 +664,6 @@
           item = this.ReadObject(null, item, null, ObjFlags.Item);
         }
         items.Add(item);
-        this.ReleaseElement(element);
       }
 
       // With length 3 and highest index 5, a new array of length 6 receives the old 3 items and is
@@ -676,10 +688,46 @@
     }
 
     /// <summary>
+    /// Reads one object. When that read throws, the inline path, the assembly and the open elements
+    /// are put back as they were on entry before the exception continues, so a caller that catches
+    /// it can go on reading from its own element.
+    /// </summary>
+    private object ReadObject(string name, object obj, string typeName, ObjFlags objFlags)
+    {
+      string entryPath = this.currentPath;
+      int elementDepth = this.elementStack.Count;
+      // Without an owner there is no assembly stack.
+      int assemblyDepth = (this.assemblyStack == null) ? 0 : this.assemblyStack.Count;
+      try
+      {
+        return this.ReadObjectContent(name, obj, typeName, objFlags);
+      }
+      catch
+      {
+        this.currentPath = entryPath;
+        // Each entry is the assembly that was current before its push, so the last one popped is
+        // the one in force on entry.
+        while ((this.assemblyStack != null) && (this.assemblyStack.Count > assemblyDepth))
+        {
+          this.currentAssembly = (Assembly)this.assemblyStack.Pop();
+        }
+        // Elements the object opened itself and did not close are released too, innermost first.
+        while (this.elementStack.Count > elementDepth)
+        {
+          this.CloseElement();
+        }
+        // The failed object gets no entry in objects, so reference indexes stored for later
+        // objects no longer line up after a failure.
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Order matters: resolve references, open the element, resolve the type, create the instance,
-    /// read its content, then close the element and restore the assembly.
-    /// </summary>
-    private object ReadObject(string name, object obj, string typeName, ObjFlags objFlags)
+    /// read its content, then close the element and restore the assembly. ReadObject undoes these
+    /// steps when one of them throws.
+    /// </summary>
+    private object ReadObjectContent(string name, object obj, string typeName, ObjFlags objFlags)
     {
       bool opened = false;
       bool assemblyPushed = false;
